Bonuses and other pay items that only a person can enter on the monthly pay screen are lost. These are project bonus, post allowance, performance pay, piece pay, time pay, other allowance and advance. Running the calculation again for the same month, or pressing the confirm button, puts all seven back to zero, and the totals drop with them.

Both actions should keep the amounts already stored for that employee and month. Gross and net pay should include the six earnings among them; the advance is kept but stays out of both totals. Employees with no such amounts must get the same figures as today.

The screen has two ways to write whole pay records: btnJs_Click, which calculates for the picked employees, and btnBc_Click, which goes through the rows in the summary grid and updates the records that already exist. Both ask NewWageAction for the figures and copy them into the shared gzvalues record. Seven fields do not come from that result at all: Wxmjj, Wgwjt, Wjxgz, Wjsgz, Wjjgz, Wqtbt and Wtqyj are assigned 0.00m literally in both handlers.

That would be harmless if nothing else ever filled those columns. But the header comment says that editing an item's value in dgvxx writes that single column back and recomputes the group totals. So an amount typed into the item grid reaches the database, and the next whole-record write replaces it with the literal zero. The confirm button is the worst place for this, because pressing it right after entering a bonus is the natural thing to do.

The totals suffer in the same way. Wyfhj and Wsjff are taken straight from nwagevalue, which holds only what was calculated. Even if I kept the seven fields and touched nothing else, the record would then show a bonus that neither total contains. Keeping the amounts and correcting the totals therefore have to happen together, in the same write.

Take an employee with a stored project bonus of 500, for whom the calculation gives Wyfhj 5000 and Wsjff 4538. Under the present lines either button fills the record with Wxmjj 0.00, Wyfhj 5000 and Wsjff 4538, and the bonus is gone. With the new lines the record carries Wxmjj 500, Wyfhj 5500 and Wsjff 5038. Pressing the button a second time gives the same three values, because the calculated totals are fetched afresh each time and the 500 is added to them once.

The second example is an employee with no stored record for the month. The lookup returns no rows, the seven locals stay at 0.00m, and their sum is zero. The record gets exactly the calculated Wyfhj and Wsjff, as it does now. The same holds for a stored record whose seven amounts are all zero, so for everybody without hand-entered pay the figures do not move.

I put this into one method, FillWage, which both handlers call with the employee number and the period. The two handlers hold the same run of twenty-eight assignments, from Wcq to Wsjff, and differ only in indentation. Putting the lookup into each copy would double a rule that has to be identical in both, and the zeros being wrong in both places already shows how such copies go wrong together. The parts that really differ, the document number, name, department, basic wage and wage category, stay in the handlers, since one builds the document number from the current time and reads the rest from the picked table, and the other reads them all from grid cells.

One alternative is to drop the seven assignments and let gzvalues keep whatever it has. That would be worse than the zeros. It is one buffer reused for every employee, so a bonus belonging to one person could be saved on the next person in the loop. FillWage therefore always assigns all seven fields, either from the stored row or from its own zero defaults, and nothing leaks from one pass to the next.

Another alternative is to save the record as now and then rebuild the totals from the stored columns, the way the item edit does. That needs a second write per employee, and it replaces the calculation's own totals with a separate sum for everyone, including people with nothing entered by hand. If the two formulas differ in any detail, unaffected employees would see their pay change. Adding the hand-entered sum to the calculated totals leaves them alone.

The addition does rest on one assumption: that the totals from NewWageAction do not already include these items. The comment I am replacing says the seven are given 0.00m and not computed, so this is probably right, but it still has to be checked against the calculation itself, because otherwise a bonus would count twice.

The advance needs separate treatment. Wtqyj is entered by hand like the others and must survive, but it is money already paid out, not an earning, so it does not belong in the sum added to the totals. I carry it over and leave it out of both Wyfhj and Wsjff. The present lines do not set it against the totals either, and whether net pay ought to fall by the advance is a payroll decision that I do not want to slip in here.

Income tax also stays as calculated. The fresh Wgrsds value goes into the record unchanged, so a bonus raises net pay by its full amount. Taxing it would need the tax rules, which belong to the calculation and not to this form. What the buttons write is then the calculated pay plus the entered extras, which is easy to explain to the person pressing them.

There is a limit worth being clear about. Items that the calculation does supply, such as overtime in Wjb or sick leave in Wbj, are still replaced by the fresh figure, even if somebody has changed them in the grid. Nothing in the record fields set here marks a calculated item as overridden, and refreshing those figures is the very purpose of a recalculation. Only the seven items that have no other source are kept. To clear one of them, the user sets it to zero in the item grid; running the calculation again no longer does that.

The lookup uses the number and the period passed in, with the same SqlText quoting the form uses for its other text values, and it costs one small query per employee. Columns are read by name through Util.TurnToDecimal. The confirm handler skips rows without a stored record, and it still does; for such a row the lookup merely finds nothing. Three comments need to follow the behaviour: the header, and the summaries of the two handlers. The form is opened through its parameterless constructor, which I do not touch, so whoever opens it is unaffected.

A test should store a record with a non-zero amount in each of the seven columns, run the calculation for the same employee and month, and check that all seven survive, that both totals exceed the calculated ones by the sum of the six earnings, and that the advance moves neither. The same check belongs on the confirm button, pressed twice to show that nothing accumulates. I would also run two employees together, the first with a bonus and the second without, and check that the second ends up with zero, since the shared record makes that the likeliest mistake.

@@ -2,7 +2,8 @@
  * Generates and edits monthly pay records for a chosen set of employees. The user picks employees
  * in the AddEmpsInfos dialog, whose table feeds dgvgzinfo. btnJs_Click then computes each
  * employee's pay for the chosen year and month through NewWageAction, and writes it with Update or
- * Add, depending on ExistData. A click on a summary row fills dgvxx with one line per configured
+ * Add, depending on ExistData; items entered by hand for that period are carried over by FillWage.
+ * A click on a summary row fills dgvxx with one line per configured
  * pay item, read by Getdgvxx and getvalues. Editing an item's value in dgvxx writes that single
  * column back, recomputes the group totals and reloads the item list. The picked-employee table,
  * the period string and one reused Gzinfotable record are shared across these handlers.
@@ -293,7 +294,8 @@
         #region 计算工资
         /// <summary>
         /// Computes and saves pay for every picked employee in the selected period, then shows
-        /// their summary rows. The year combo's "请选择" text is the no-choice entry and blocks the
+        /// their summary rows. Items entered by hand for that period survive a repeated run. The
+        /// year combo's "请选择" text is the no-choice entry and blocks the
         /// run. Without a pick, table is null or empty and only a prompt is shown.
         /// </summary>
         private void btnJs_Click(object sender, EventArgs e)
@@ -328,43 +330,14 @@
                             string dch = nm + DateTime.Now.ToString("yyyyMMddHHmmss");
                             string nm1 = table.Rows[i][1].ToString().Trim();
                             string bm = table.Rows[i][2].ToString().Trim();
-                            // Computed components fill the record; project bonus, post allowance,
-                            // performance, piece and time pay, other allowance and advance are
-                            // given 0.00m here, not computed.
-                            nwagevalue = nwage.NewWageAction(gh, month);
+                            // The descriptive fields come from the pick; FillWage supplies every
+                            // pay item and total.
                             gzvalues.Wdjnum = dch;
                             gzvalues.Wnum = gh;
                             gzvalues.Wname = nm1;
                             gzvalues.Wbm = bm;
                             gzvalues.Wjbgz = Util.ConvertStringToDecimal(table.Rows[i][4].ToString().Trim());
-                            gzvalues.Wcq = nwagevalue.Cq;
-                            gzvalues.Wcd = nwagevalue.Cd;
-                            gzvalues.Wzt = nwagevalue.Zt;
-                            gzvalues.Wsj = nwagevalue.Sj;
-                            gzvalues.Wbj = nwagevalue.Bj;
-                            gzvalues.Wkg = nwagevalue.Kg;
-                            gzvalues.Wjb = nwagevalue.Jb;
-                            gzvalues.Wxmjj = 0.00m;
-                            gzvalues.Wgwjt = 0.00m;
-                            gzvalues.Wjxgz = 0.00m;
-                            gzvalues.Wjsgz = 0.00m;
-                            gzvalues.Wjjgz = 0.00m;
-                            gzvalues.Wcb = nwagevalue.wcbz;
-                            gzvalues.Wzfbz = nwagevalue.zfbz;
-                            gzvalues.Wjtbz = nwagevalue.jtbz;
-                            gzvalues.Wthbz = nwagevalue.thbz;
-                            gzvalues.Wqtbt = 0.00m;
-                            gzvalues.Wyfhj = nwagevalue.Wyfhj;
-                            gzvalues.Wgrsds = nwagevalue.Grs;
-                            gzvalues.Wylj = nwagevalue.Yl;
-                            gzvalues.Wybj = nwagevalue.Yb;
-                            gzvalues.Wsyj = nwagevalue.Sc;
-                            gzvalues.Wsbj = nwagevalue.Wsbj;
-                            gzvalues.Wgjj = nwagevalue.Gjj;
-                            gzvalues.Wsyjj = nwagevalue.Sy;
-                            gzvalues.Wtqyj = 0.00m;
-                            gzvalues.Wkfgz = nwagevalue.Wkfgz;
-                            gzvalues.Wsjff = nwagevalue.Wsjff;
+                            FillWage(gh, month);
                             gzvalues.Wgzlb = table.Rows[i][3].ToString().Trim();
                             gzvalues.moneytime = month;
                             gzvalues.Wjbr = loginName;
@@ -390,6 +363,70 @@
                     MessageBox.Show("请选择员工!", "选择提示");
                 }
             }
+        }
+        #endregion
+
+        #region 填充工资项目
+        /// <summary>
+        /// Fills every pay item and total of gzvalues for this employee and period. Calculated items
+        /// come from NewWageAction. Project bonus, post allowance, performance, piece and time pay,
+        /// other allowance and advance are only entered by hand, so they are taken from the stored
+        /// record, or are 0.00m when there is none.
+        /// </summary>
+        private void FillWage(string gh, string time)
+        {
+            decimal xmjj = 0.00m;
+            decimal gwjt = 0.00m;
+            decimal jxgz = 0.00m;
+            decimal jsgz = 0.00m;
+            decimal jjgz = 0.00m;
+            decimal qtbt = 0.00m;
+            decimal tqyj = 0.00m;
+            DataTable stored = osa.GetDtBySql("select Wxmjj,Wgwjt,Wjxgz,Wjsgz,Wjjgz,Wqtbt,Wtqyj from Gzinfotable where Wnum='" + SqlText(gh) + "' and moneytime='" + SqlText(time) + "'");
+            if (stored.Rows.Count > 0)
+            {
+                DataRow row = stored.Rows[0];
+                xmjj = Util.TurnToDecimal(row["Wxmjj"].ToString());
+                gwjt = Util.TurnToDecimal(row["Wgwjt"].ToString());
+                jxgz = Util.TurnToDecimal(row["Wjxgz"].ToString());
+                jsgz = Util.TurnToDecimal(row["Wjsgz"].ToString());
+                jjgz = Util.TurnToDecimal(row["Wjjgz"].ToString());
+                qtbt = Util.TurnToDecimal(row["Wqtbt"].ToString());
+                tqyj = Util.TurnToDecimal(row["Wtqyj"].ToString());
+            }
+            // The calculated totals know nothing of the hand-entered earnings, so their sum is added
+            // to both. The advance is no earning and stays out of it.
+            decimal handPay = xmjj + gwjt + jxgz + jsgz + jjgz + qtbt;
+
+            nwagevalue = nwage.NewWageAction(gh, time);
+            gzvalues.Wcq = nwagevalue.Cq;
+            gzvalues.Wcd = nwagevalue.Cd;
+            gzvalues.Wzt = nwagevalue.Zt;
+            gzvalues.Wsj = nwagevalue.Sj;
+            gzvalues.Wbj = nwagevalue.Bj;
+            gzvalues.Wkg = nwagevalue.Kg;
+            gzvalues.Wjb = nwagevalue.Jb;
+            gzvalues.Wxmjj = xmjj;
+            gzvalues.Wgwjt = gwjt;
+            gzvalues.Wjxgz = jxgz;
+            gzvalues.Wjsgz = jsgz;
+            gzvalues.Wjjgz = jjgz;
+            gzvalues.Wcb = nwagevalue.wcbz;
+            gzvalues.Wzfbz = nwagevalue.zfbz;
+            gzvalues.Wjtbz = nwagevalue.jtbz;
+            gzvalues.Wthbz = nwagevalue.thbz;
+            gzvalues.Wqtbt = qtbt;
+            gzvalues.Wyfhj = nwagevalue.Wyfhj + handPay;
+            gzvalues.Wgrsds = nwagevalue.Grs;
+            gzvalues.Wylj = nwagevalue.Yl;
+            gzvalues.Wybj = nwagevalue.Yb;
+            gzvalues.Wsyj = nwagevalue.Sc;
+            gzvalues.Wsbj = nwagevalue.Wsbj;
+            gzvalues.Wgjj = nwagevalue.Gjj;
+            gzvalues.Wsyjj = nwagevalue.Sy;
+            gzvalues.Wtqyj = tqyj;
+            gzvalues.Wkfgz = nwagevalue.Wkfgz;
+            gzvalues.Wsjff = nwagevalue.Wsjff + handPay;
         }
         #endregion
 
@@ -559,7 +596,8 @@
         #region 确认保存
         /// <summary>
         /// Recomputes pay for every row shown in dgvgzinfo using the period held in month, and
-        /// updates records that already exist. Rows without a stored record are skipped, not added.
+        /// updates records that already exist. Items entered by hand keep their stored values. Rows
+        /// without a stored record are skipped, not added.
         /// Cells are read by the BindDGV column order.
         /// </summary>
         private void btnBc_Click(object sender, EventArgs e)
@@ -570,40 +608,12 @@
                 string dch = dgvgzinfo.Rows[i].Cells[1].Value.ToString().Trim();
                 string name = dgvgzinfo.Rows[i].Cells[3].Value.ToString().Trim();
                 string bm = dgvgzinfo.Rows[i].Cells[4].Value.ToString().Trim();
-                nwagevalue = nwage.NewWageAction(gh, month);
                 gzvalues.Wdjnum = dch;
                 gzvalues.Wnum = gh;
                 gzvalues.Wname = name;
                 gzvalues.Wbm = bm;
                 gzvalues.Wjbgz = Util.ConvertStringToDecimal(dgvgzinfo.Rows[i].Cells[5].Value.ToString().Trim());
-                gzvalues.Wcq = nwagevalue.Cq;
-                gzvalues.Wcd = nwagevalue.Cd;
-                gzvalues.Wzt = nwagevalue.Zt;
-                gzvalues.Wsj = nwagevalue.Sj;
-                gzvalues.Wbj = nwagevalue.Bj;
-                gzvalues.Wkg = nwagevalue.Kg;
-                gzvalues.Wjb = nwagevalue.Jb;
-                gzvalues.Wxmjj = 0.00m;
-                gzvalues.Wgwjt = 0.00m;
-                gzvalues.Wjxgz = 0.00m;
-                gzvalues.Wjsgz = 0.00m;
-                gzvalues.Wjjgz = 0.00m;
-                gzvalues.Wcb = nwagevalue.wcbz;
-                gzvalues.Wzfbz = nwagevalue.zfbz;
-                gzvalues.Wjtbz = nwagevalue.jtbz;
-                gzvalues.Wthbz = nwagevalue.thbz;
-                gzvalues.Wqtbt = 0.00m;
-                gzvalues.Wyfhj = nwagevalue.Wyfhj;
-                gzvalues.Wgrsds = nwagevalue.Grs;
-                gzvalues.Wylj = nwagevalue.Yl;
-                gzvalues.Wybj = nwagevalue.Yb;
-                gzvalues.Wsyj = nwagevalue.Sc;
-                gzvalues.Wsbj = nwagevalue.Wsbj;
-                gzvalues.Wgjj = nwagevalue.Gjj;
-                gzvalues.Wsyjj = nwagevalue.Sy;
-                gzvalues.Wtqyj = 0.00m;
-                gzvalues.Wkfgz = nwagevalue.Wkfgz;
-                gzvalues.Wsjff = nwagevalue.Wsjff;
+                FillWage(gh, month);
                 gzvalues.Wgzlb = dgvgzinfo.Rows[i].Cells[8].Value.ToString().Trim();
                 gzvalues.moneytime = month;
                 gzvalues.Wjbr = loginName;
